Profiles added to, replaced in or removed from a filtered profile list do not survive the next filter change: removed ones come back, and added ones vanish. Such changes should last whichever filter is active, and clearing a filtered list should drop only the profiles it shows. A profile without a SaveAsName should no longer make filtering throw; it simply matches no real search text.

The list has two stores: the visible items held by BindingList, and originalList, which the constructor fills once from the sorted source. The Filter setter builds the visible items by running originalList through Where and passing the matches to Items.Add. Nothing carries a later Add, Remove, indexer assignment or Clear over to originalList, so the next filter change works from stale data. Callers hand a FilteredUserList to a binding as its DataSource, so such changes probably arrive through bound controls as well as from code.

Take a source of Anna, Bob and Joanna with the filter "ann", which shows Anna and Joanna. If Anna is removed and the filter is then cleared, the present code shows Anna, Bob, Joanna again; with the change it shows Bob, Joanna. If Hannah is added at the end under the same filter and the filter is cleared, Hannah is lost today, while afterwards the list reads Anna, Bob, Joanna, Hannah.

I override InsertItem, SetItem, RemoveItem and ClearItems, because every public way of changing the collection passes through them, including the cancelling of a new row. Listening to ListChanged instead would be weaker, since a deletion event carries only an index and the item is already gone. The rebuild calls Items.Add on the inner list, so it bypasses the overrides and does not record anything twice. The constructor does go through Add, so it can no longer loop over originalList while InsertItem grows it. It loops over the sorted source instead and lets Add do the recording, which relies on originalList starting out as an empty list. A null source still gives an empty list.

A visible index is not an index into the full copy once a filter hides something. I translate it by walking the visible items in order and finding each one by reference in originalList, starting after the previous match. That also copes with the same profile appearing twice, where a plain IndexOf would always pick the first. An insert at the visible end goes to the end of the full copy; any other insert goes right before the item it precedes on screen. Removal updates originalList only after the base call, because BindingList refuses removal when AllowRemove is false and the two stores must not drift apart then. The other three record first, so a ListChanged handler already finds the full copy up to date.

Keeping added items has one consequence: a fresh row may have no SaveAsName yet, and the present IndexOf call would throw on it and skip the line that turns RaiseListChangedEvents back on. Treating a missing name as empty text avoids that, and a whitespace-only filter still keeps every item. Tests should pin down removal, insertion in the middle and at the end, replacement and Clear, each under a filter that is then removed, plus a nameless profile under "ann" and under a blank filter. A refused removal should leave both stores untouched.

@@ -34,9 +34,9 @@
         #region Constructors
 
         protected FilteredProfileList(IEnumerable<T> searchUser) {
-            // A null source gives an empty list rather than an exception.
-            originalList = searchUser?.OrderBy(u => u.SaveAsName).ToList() ?? new List<T>();
-            foreach (var item in originalList)
+            // A null source gives an empty list rather than an exception. Add also records each
+            // item in originalList, see InsertItem.
+            foreach (var item in searchUser?.OrderBy(u => u.SaveAsName) ?? Enumerable.Empty<T>())
                 Add(item);
         }
 
@@ -71,7 +71,7 @@
                 originalList.Where(
                     c =>
                         string.IsNullOrEmpty(filter) ||
-                        c.SaveAsName.IndexOf(filter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0).ForEach(Items.Add);
+                        (c.SaveAsName ?? string.Empty).IndexOf(filter.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0).ForEach(Items.Add);
 
                 RaiseListChangedEvents = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -91,5 +91,41 @@
         }
 
         #endregion
+
+        #region Changes to the visible items, repeated in originalList
+
+        protected override void InsertItem(int index, T item) {
+            originalList.Insert(GetOriginalIndex(index), item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item) {
+            originalList[GetOriginalIndex(index)] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index) {
+            // The base call throws when AllowRemove is false, so originalList follows it.
+            var originalIndex = GetOriginalIndex(index);
+            base.RemoveItem(index);
+            originalList.RemoveAt(originalIndex);
+        }
+
+        protected override void ClearItems() {
+            // Items hidden by the filter are kept.
+            originalList.RemoveAll(item => Items.Any(visible => ReferenceEquals(visible, item)));
+            base.ClearItems();
+        }
+
+        // The visible items stand in originalList in the same order, with hidden ones in between.
+        private int GetOriginalIndex(int index) {
+            if (index == Count) return originalList.Count;
+            var originalIndex = -1;
+            foreach (var visible in Items.Take(index + 1))
+                originalIndex = originalList.FindIndex(originalIndex + 1, item => ReferenceEquals(item, visible));
+            return originalIndex;
+        }
+
+        #endregion
     }
 }
